The protocol tests pin down only one path per piece of service plumbing. Several behaviours that the service relies on are never checked:
- the framing writes a length prefix that matches the body, and several frames on one stream come back one at a time;
- cancelling one startup attempt leaves other ids alone;
- the hyphenated id form is refused;
- a reliability request a second old is still accepted;
- a LAN controller address and a nested `..` cache path are refused;
- a site that is itself a node is reported when its own settings change.

I want these pinned so that a regression shows up here, not in a running service.

The file has one test per concern, and each test checks only a few cases. The framing test writes one ServiceRequest, reads it back, and confirms that a further read returns null. It then builds a four-byte stream whose little-endian Int32 prefix is 8 MiB + 1 and expects InvalidDataException. Nothing checks what the prefix actually contains for a real message. Nothing checks that two messages written back to back stay separate. A reader that consumed the whole buffer on its first call would still pass the current test. The service reads many messages over one pipe, so that is the case that matters.

For the prefix, I read the first four bytes of the MemoryStream right after WriteAsync. I compare them, as a little-endian Int32, with stream.Length - 4. The existing comment already describes the prefix as a little-endian Int32, and "prefix then body" is the only layout that makes sense of the oversized check. GetBuffer is allowed on a MemoryStream built with the parameterless constructor. I cast the length to int so that Assert.Equal binds to one generic overload and does not have to choose between long and int.

For several frames, I add a separate async test rather than growing the first one. I write the existing start request and then a second request with Cmd "stop". I rewind, read both in order, and expect null after them. Each read has to return exactly its own frame, and the stream still has to end cleanly. I keep the oversized case where it is. A new test of exactly 8 MiB is tempting, but I do not know whether the reader would then raise end-of-stream or return null on the short body. I do not want to pin behaviour I cannot justify from what the file states.

StartupAttempts takes an id, an expiry and a now. The test shows that a future expiry is allowed, a past one is refused, and the upper-case form of the id is refused. It also shows that Cancel keeps the id refused at 1500. I add four checks:
- A second, unrelated N-formatted id is still allowed at 1500 after the first is cancelled. Cancellation must be per id, not a global latch.
- The cancelled id is refused even when asked with a later expiry of 5000. A caller must not be able to revive a cancelled attempt by claiming a longer deadline.
- At now 2500 the original expiry of 2000 has passed, so refusal follows from the expiry rule alone.
- The hyphenated "D" form of the same Guid is refused. The test name speaks of non-canonical ids, and only the "N" form is treated as canonical today.

ReliabilityProtocol.Validate is checked at age 0 (accepted) and at age 61,000 ms (refused), plus a malformed poll token. Nothing shows that a request with ordinary transit delay is still accepted. A window that silently shrank to zero would break every real request and still pass. I add a submit with CreatedAtMs = now - 1_000 and expect true. It sits well inside the 61,000 ms bound the test already refuses, so it does not pin the exact window edge. That edge is not stated anywhere in these lines.

For PrivilegedConfigPolicy.Prepare, the test accepts a loopback controller with a plain cache path. It refuses "../outside.db" and a controller on 0.0.0.0. Loopback-only has a second failure mode: a concrete LAN address such as 192.168.1.10:9090. A check that only compared against the wildcard literal would let that through, so I expect it refused too. On the path side, "sub/../../outside.db" starts with an ordinary segment but still resolves outside the folder. A check that only looked for a leading ".." would accept it, so it must also throw InvalidDataException. I stay away from absolute paths. On Windows the raw string interpolation in the Config helper would put unescaped backslashes into the JSON, and the failure would then probably be a parse error rather than the policy's refusal.

NodeDiff is tested only for a site that is a urltest group. The local Config(int port) varies b1's server_port, and the diff names b. Site a is a plain outbound with server_port 1 and is never varied. I change the helper to take both ports, as Config(int a, int b1), keeping the JSON shape identical. The two existing assertions become Config(1, 2) against Config(1, 3), which is byte-for-byte the same input as before, and Config(1, 2) against itself.

Under the new helper, Config(1, 2) against Config(5, 2) changes only a's port, and the expected tags are just "a". Changing both, Config(1, 2) against Config(5, 3), should name a and b and nothing else, in particular not b1. I do not know whether Tags keeps selector order or some other order. For that case I compare against Order() of the tags, so the test pins the set and not an ordering the code may not promise. System.Linq comes from the project's implicit usings; the file already uses MemoryStream and Guid without explicit imports.

Every existing assertion keeps its inputs and expected results, and every inserted expectation is a refusal the test names already promise or an acceptance inside bounds the file already shows. I also update each explanatory comment so that it describes the cases it now sits above. Those comments are the main documentation of the service protocol in this file.

@@ -11,6 +11,8 @@
         var stream = new MemoryStream();
         var sent = new ServiceRequest { Protocol = 2, Cmd = "start", Config = "{}", StartupExpires = 42 };
         await PipeFraming.WriteAsync(stream, sent, default);
+        // The frame is a little-endian Int32 length prefix followed by exactly that many body bytes.
+        Assert.Equal((int)(stream.Length - 4), BinaryPrimitives.ReadInt32LittleEndian(stream.GetBuffer().AsSpan(0, 4)));
         stream.Position = 0;
         Assert.Equal(sent, await PipeFraming.ReadAsync<ServiceRequest>(stream, default));
         // A second read at the end of the stream returns null, not an exception.
@@ -25,18 +27,40 @@
     }
 
     [Fact]
+    public async Task SeveralFramesOnOneStreamAreReadBackInOrder()
+    {
+        var stream = new MemoryStream();
+        var first = new ServiceRequest { Protocol = 2, Cmd = "start", Config = "{}", StartupExpires = 42 };
+        var second = new ServiceRequest { Protocol = 2, Cmd = "stop" };
+        await PipeFraming.WriteAsync(stream, first, default);
+        await PipeFraming.WriteAsync(stream, second, default);
+        stream.Position = 0;
+        // Each read consumes exactly one frame, so the second message is not swallowed by the first
+        // and the stream ends cleanly after both.
+        Assert.Equal(first, await PipeFraming.ReadAsync<ServiceRequest>(stream, default));
+        Assert.Equal(second, await PipeFraming.ReadAsync<ServiceRequest>(stream, default));
+        Assert.Null(await PipeFraming.ReadAsync<ServiceRequest>(stream, default));
+    }
+
+    [Fact]
     public void StartupAttemptsRefuseCancelledExpiredAndNonCanonicalIds()
     {
         var attempts = new StartupAttempts();
         var id = Guid.NewGuid().ToString("N");
         // The arguments are id, expiry and now. An expiry of 2000 at now 1000 is allowed, and 999
-        // is already past. The upper-case form of the same id is refused. After Cancel the id
-        // stays refused at 1500, even though it has not expired.
+        // is already past. The upper-case and hyphenated forms of the same id are refused. After
+        // Cancel the id stays refused at 1500, even though it has not expired and even when asked
+        // with a later expiry, while an unrelated id is still allowed.
         Assert.True(attempts.MayStart(id, 2000, 1000));
         Assert.False(attempts.MayStart(id, 999, 1000));
         Assert.False(attempts.MayStart(id.ToUpperInvariant(), 2000, 1000));
+        Assert.False(attempts.MayStart(Guid.Parse(id).ToString("D"), 2000, 1000));
         attempts.Cancel(id, 2000, 1000);
         Assert.False(attempts.MayStart(id, 2000, 1500));
+        Assert.False(attempts.MayStart(id, 5000, 1500));
+        Assert.False(attempts.MayStart(id, 2000, 2500));
+        var other = Guid.NewGuid().ToString("N");
+        Assert.True(attempts.MayStart(other, 2000, 1500));
     }
 
     [Fact]
@@ -51,9 +75,11 @@
                 Session = "s", Target = "a", RequestId = Guid.NewGuid().ToString("N"), CreatedAtMs = now
             }
         };
-        // CreatedAtMs is on the Environment.TickCount64 clock. A request 61,000 ms old is refused,
-        // and so is a poll whose token is malformed.
+        // CreatedAtMs is on the Environment.TickCount64 clock. A request 1,000 ms old is still
+        // accepted, a request 61,000 ms old is refused, and so is a poll whose token is malformed.
         Assert.True(ReliabilityProtocol.Validate(submit, now));
+        Assert.True(ReliabilityProtocol.Validate(
+            submit with { Reliability = submit.Reliability! with { CreatedAtMs = now - 1_000 } }, now));
         Assert.False(ReliabilityProtocol.Validate(
             submit with { Reliability = submit.Reliability! with { CreatedAtMs = now - 61_000 } }, now));
         Assert.False(ReliabilityProtocol.Validate(
@@ -69,22 +95,30 @@
         var folder = Path.Combine(Path.GetTempPath(), "howl-service");
         var good = Config("127.0.0.1:9090", "cache.db");
         // An acceptable config comes back unchanged. A cache path that climbs out of the folder is
-        // refused, and so is a controller on 0.0.0.0.
+        // refused, even when the climb starts below it, and so is a controller on 0.0.0.0 or on a
+        // LAN address.
         Assert.Equal(good, PrivilegedConfigPolicy.Prepare(good, folder));
         Assert.Throws<InvalidDataException>(() =>
             PrivilegedConfigPolicy.Prepare(Config("127.0.0.1:9090", "../outside.db"), folder));
         Assert.Throws<InvalidDataException>(() =>
             PrivilegedConfigPolicy.Prepare(Config("0.0.0.0:9090", "cache.db"), folder));
+        Assert.Throws<InvalidDataException>(() =>
+            PrivilegedConfigPolicy.Prepare(Config("127.0.0.1:9090", "sub/../../outside.db"), folder));
+        Assert.Throws<InvalidDataException>(() =>
+            PrivilegedConfigPolicy.Prepare(Config("192.168.1.10:9090", "cache.db"), folder));
     }
 
     [Fact]
     public void NodeDiffNamesOnlySitesWhoseNodesChanged()
     {
-        static string Config(int port) =>
-            $$$"""{"outbounds":[{"type":"selector","tag":"Howl","outbounds":["auto","a","b"]},{"type":"urltest","tag":"b","outbounds":["b1"]},{"tag":"a","server_port":1},{"tag":"b1","server_port":{{{port}}}}]}""";
+        static string Config(int a, int b1) =>
+            $$$"""{"outbounds":[{"type":"selector","tag":"Howl","outbounds":["auto","a","b"]},{"type":"urltest","tag":"b","outbounds":["b1"]},{"tag":"a","server_port":{{{a}}}},{"tag":"b1","server_port":{{{b1}}}}]}""";
         // Site b is a urltest group over b1. Changing b1's port names the site b, never b1 itself,
-        // and never a.
-        Assert.Equal(["b"], NodeDiff.Compare(Config(2), Config(3)).Tags);
-        Assert.Empty(NodeDiff.Compare(Config(2), Config(2)).Tags);
+        // and never a. Site a is a node of its own, so changing its port names a alone, and changing
+        // both names exactly a and b.
+        Assert.Equal(["b"], NodeDiff.Compare(Config(1, 2), Config(1, 3)).Tags);
+        Assert.Empty(NodeDiff.Compare(Config(1, 2), Config(1, 2)).Tags);
+        Assert.Equal(["a"], NodeDiff.Compare(Config(1, 2), Config(5, 2)).Tags);
+        Assert.Equal(new[] { "a", "b" }, NodeDiff.Compare(Config(1, 2), Config(5, 3)).Tags.Order());
     }
 }
